In the vegetation ring image, everything captured about one pack binding is spread over four separate arrays that line up only because every loop uses the same index. Admission fills them, request lookup finds a match in one and takes the key from another, and revalidation compares all four in one very long condition. Nothing in the types says these values belong together, so a slip in any place would pair the wrong key with a definition. Keep each binding's captured facts together as one unit. Every check, its order, the exception types and the messages must stay as they are.

Each pack binding has four facts worth remembering at capture: its definition object, its content handle, the definition's native index and the declared key. Today they live in `_definitions`, `_handles`, `_indices` and `_keys`, each sized to `physicalBindings`. The only thing tying entry 3 of one array to entry 3 of another is that the code uses the same `b` everywhere, and a comment in the capture loop has to say so: "the four arrays below share index b". When a comment carries an invariant the type system could carry for free, I want to move it into a type.

The cost shows in three places. The admission loop writes the four arrays with four assignments on two lines. The row reader searches `_definitions` for a match and then crosses over to `_keys[match]`. Revalidation puts five comparisons on one line, indexing all four arrays. Nothing is wrong with the results today, but each site must repeat the pairing correctly, and a fifth captured fact would have to touch admission and revalidation plus the allocation and the retirement code.

So I introduce a small private struct, `CapturedBinding`, with readonly fields `Definition`, `Handle`, `NativeIndex` and `Key`, and replace the four arrays with a single `_capturedBindings`. One element is one binding, and the shared-index convention stops being something a reader has to trust. The live pack vector keeps its own field, `_bindings`, and I add a short field comment separating the two, because the names are close and one is live while the other is frozen.

I also considered a dictionary keyed by definition, since the lookup is a linear scan. I reject it, because the scan does more than find a match: it rejects a request that matches two bindings, and it accepts either the physical definition or its source. A dictionary would have to reproduce both rules and would change how ambiguity is detected. That is a different piece of work with its own risks, while this one is only about how captured facts are held.

A class instead of a struct would also work, but it would allocate one object per binding, and the count can go up to 65535. A struct array stays a single allocation and needs no null handling per element. I avoid copying elements in the lookup loop by calling the method directly on `_capturedBindings[b]`, so no record is duplicated on each step. The scan does stride over wider elements than a bare reference array, which is a small price. I have not measured it, and I would look at it if capture time ever became a concern.

With the record in place, the three operations on it belong next to its fields. `Freeze` holds the admission checks and is the only caller of the private constructor, so a populated record always comes from a binding that passed them. `Resolves` answers whether a request's definition or its source is the captured object. `ChangedFrom` compares the record with the live binding. Taking the facts and re-checking them are two halves of one rule, and they now sit a few lines apart.

The order inside `Freeze` matters because different failures can surface first. The present loop fetches the declaration before it tests the definition for null, then tests the exact type, the content kind, key validity, the 512-character limit and finally the key set. I keep that sequence and the message "Vegetation source bindings are not bounded bijective frozen voxel declarations." The native index is still read only after all of those tests, so a missing definition is refused before anything dereferences it.

Key uniqueness is a property of the whole vector and not of one binding, so the `HashSet<ContentKey>` stays a local in `Capture` and is passed in. The `Add` call remains the last operand of the condition, so a binding that fails an earlier test still never enters its key. If bindings 0 and 2 declare the same key, the loop today accepts 0 and 1 and throws at 2 because `Add` returns false. Under the new lines `Freeze` returns records for 0 and 1 and throws the same exception at 2.

Take three bindings with definitions D0, D1 and D2 and keys K0, K1 and K2, and a request whose physical definition is a runtime copy whose source is D1. The present lines compare the copy and D1 against each entry of `_definitions`, set `match` to 1, and read `_keys[1]`, which is K1. The new lines ask each record `Resolves(physical, source)`, get true only at 1, and read `_capturedBindings[1].Key`, again K1. The guards on `match` around them are untouched, so an ambiguous or unbound request fails exactly as before.

Now suppose D1 had native index 7 at capture and something renumbers it to 9. Today `_definitions[1].index != _indices[1]` compares 9 with 7 and revalidation throws "Vegetation actual frozen binding changed." In the new form `ChangedFrom` compares `Definition.index`, 9, with `NativeIndex`, 7, returns true, and the same throw follows. If the index were still 7 and the other facts held, both forms would move on to the next binding.

In `ChangedFrom` I keep the original operand order and short-circuiting. The first test, `Definition == null`, is deliberately not a `ReferenceEquals`: Unity's overloaded comparison also reports a destroyed object, and that has to be settled before the index is read. The registry lookup stays last, so it runs only when the handle already matches. I keep the result phrased as "changed" instead of "same" so that every comparison carries over without being negated by hand.

Two more places depend on the old layout. `RetireSource` clears four fields one by one today, and it now clears `_capturedBindings` once, which drops the captured definition references together with their handles and keys. The comment on the binding count says it sizes "the parallel arrays", which would no longer be true, so it now speaks of the captured binding records. The bounds check it describes is unchanged, and the vector length comparison in revalidation simply reads the length of the new array.

Nothing outside the class should notice. The new type and field are private, and no member signature changes. The offline composition root calls `Capture` and `RequirePassiveExpiry` and catches the construction and installation failures, and all of those keep their shape. The payload reservation is a separate calculation, which I leave alone: the number of bindings admitted is the same, and what is charged to the budget should not move because of a tidier layout.

Tests should pin the pairing and the failure behaviour instead of the struct itself. With several bindings whose keys and indices all differ, a request for a middle one should come back with that binding's key, both directly and through its source. Changing the index, the definition or the handle of one binding after capture should each make revalidation throw the existing message. A repeated key and a key of 513 characters should still be refused at capture, while one of 512 characters passes the length test.

@@ -71,8 +71,12 @@
     /// </summary>
     NativeVegetationRingLayout _layout; NativeVegetationRingRow[] _rows; int _first, _last, _count;
     VoxelPlayEnvironment _environment; WorldDefinition _world; Array _native;
-    VoxelDefinition[] _nativeDefinitions; VoxelDefinition[] _definitions; int _nativeDefinitionCount;
-    IxdeZaPackRuntimeBindings _bindings; ContentHandle[] _handles; int[] _indices; ContentKey[] _keys;
+    VoxelDefinition[] _nativeDefinitions; int _nativeDefinitionCount;
+    /// <summary>
+    /// _bindings is the live pack vector; _capturedBindings holds one record per entry, in the same
+    /// order, as that entry stood at capture.
+    /// </summary>
+    IxdeZaPackRuntimeBindings _bindings; CapturedBinding[] _capturedBindings;
     /// <summary>
     /// _aliases numbers distinct physical definitions in first-seen slot order, so definitions
     /// first met at slots 4 and 9 get aliases 0 and 1; _keyAliases allows only one physical
@@ -112,7 +116,7 @@
         image._sharedEnd = started > long.MaxValue - sharedAllowance
             ? long.MaxValue : started + sharedAllowance;
         // The binding count must be between 1 and 65535 and cannot exceed the registry size,
-        // because it sizes the payload reservation and the parallel arrays.
+        // because it sizes the payload reservation and the captured binding records.
         int physicalBindings = ((IReadOnlyCollection<VoxelPlay4Binding>)bindings.VoxelBindings).Count;
         if (physicalBindings < 1 || physicalBindings > ushort.MaxValue || physicalBindings > content.Count) throw new InvalidOperationException("Vegetation source binding vector is unbounded.");
         // Ten bindings, for example, reserve 2,560,000 + 20,480 = 2,580,480 units; checked
@@ -138,27 +142,17 @@
         // Capture and revalidation both build the snapshot with Switches, so entries are compared
         // by position.
         image._switches = Switches(environment);
-        image._definitions = new VoxelDefinition[physicalBindings]; image._handles = new ContentHandle[physicalBindings];
-        image._indices = new int[physicalBindings]; image._keys = new ContentKey[physicalBindings];
+        image._capturedBindings = new CapturedBinding[physicalBindings];
         image._rows = new NativeVegetationRingRow[20000];
         image._aliases = new Dictionary<VoxelDefinition, int>(
             20000,
             DefinitionComparer.Instance);
         image._keyAliases = new Dictionary<ContentKey, VoxelDefinition>(physicalBindings);
-        // Each binding needs an exact VoxelDefinition, declared as voxel-definition content with a
-        // valid key of at most 512 characters, and no key may repeat; the four arrays below share
-        // index b.
+        // One key set spans the whole loop, so Freeze also rejects a key that an earlier binding
+        // already declared.
         HashSet<ContentKey> declaredKeys = new HashSet<ContentKey>();
         for (int b = 0; b < physicalBindings; b++) {
-            VoxelPlay4Binding binding = bindings.VoxelBindings[b];
-            ContentDeclaration declaration = content.GetDeclaration(binding.Content);
-            if (binding.Definition == null || binding.Definition.GetType() != typeof(VoxelDefinition) ||
-                declaration.Kind != ContentKind.VoxelDefinition || !declaration.Key.IsValid ||
-                declaration.Key.Value.Length > 512 ||
-                !declaredKeys.Add(declaration.Key))
-                throw new InvalidOperationException("Vegetation source bindings are not bounded bijective frozen voxel declarations.");
-            image._definitions[b] = binding.Definition; image._handles[b] = binding.Content;
-            image._indices[b] = binding.Definition.index; image._keys[b] = declaration.Key;
+            image._capturedBindings[b] = CapturedBinding.Freeze(bindings.VoxelBindings[b], content, declaredKeys);
         }
         // All 20000 slots are read, active or not. The deadline is tested at slots 0, 256, 512 and
         // so on, so a slow read overruns by at most 255 rows.
@@ -223,8 +217,8 @@
             // one binding must match, so two bindings resolving to this object are rejected.
             UnityEngine.Object source = VoxelPlay4RuntimeWorldOwnership
                 .GetSourceOrSelf(physical);
-            for (int b = 0; b < _definitions.Length; b++) {
-                if (ReferenceEquals(physical, _definitions[b]) || ReferenceEquals(source, _definitions[b])) {
+            for (int b = 0; b < _capturedBindings.Length; b++) {
+                if (_capturedBindings[b].Resolves(physical, source)) {
                     if (match != -1)
                         throw new InvalidOperationException(
                             "Vegetation request has ambiguous stable bindings.");
@@ -234,7 +228,7 @@
             if (match < 0)
                 throw new InvalidOperationException(
                     "Vegetation request has no actual frozen binding.");
-            key = _keys[match]; int physicalAlias = physical.index;
+            key = _capturedBindings[match].Key; int physicalAlias = physical.index;
             // The native index must be above 2, inside both the declared count and the array, and
             // must point back to this same object.
             if (_nativeDefinitions == null || physicalAlias <= 2 ||
@@ -306,12 +300,11 @@
                 throw new InvalidOperationException("Vegetation source environment, ring identity or raw header changed.");
             bool[] switches = Switches(_environment);
             for (int i = 0; i < switches.Length; i++) { if (switches[i] != _switches[i]) throw new InvalidOperationException("Vegetation source switch changed."); }
-            if (((IReadOnlyCollection<VoxelPlay4Binding>)_bindings.VoxelBindings).Count != _definitions.Length) throw new InvalidOperationException("Vegetation frozen binding vector changed.");
-            for (int b = 0; b < _definitions.Length; b++) {
-                VoxelPlay4Binding now = _bindings.VoxelBindings[b];
+            if (((IReadOnlyCollection<VoxelPlay4Binding>)_bindings.VoxelBindings).Count != _capturedBindings.Length) throw new InvalidOperationException("Vegetation frozen binding vector changed.");
+            for (int b = 0; b < _capturedBindings.Length; b++) {
                 // Each binding must keep its definition object, content handle, native index and
                 // declared key.
-                if (_definitions[b] == null || !ReferenceEquals(now.Definition, _definitions[b]) || now.Content != _handles[b] || _definitions[b].index != _indices[b] || _content.GetDeclaration(now.Content).Key != _keys[b]) throw new InvalidOperationException("Vegetation actual frozen binding changed.");
+                if (_capturedBindings[b].ChangedFrom(_bindings.VoxelBindings[b], _content)) throw new InvalidOperationException("Vegetation actual frozen binding changed.");
             }
             // Rows are re-read with capture off and compared whole, because a payload edit can
             // leave the header and count unchanged.
@@ -342,8 +335,8 @@
     /// </summary>
     internal void RetireSource() {
         CheckThread(); if (_busy) throw new InvalidOperationException("Vegetation source is executing.");
-        _environment = null; _world = null; _native = null; _nativeDefinitions = null; _definitions = null;
-        _bindings = null; _handles = null; _indices = null; _keys = null; _switches = null; _aliases = null;
+        _environment = null; _world = null; _native = null; _nativeDefinitions = null;
+        _bindings = null; _capturedBindings = null; _switches = null; _aliases = null;
         _keyAliases = null;
         _retired = true;
     }
@@ -414,5 +407,53 @@
         public bool Equals(VoxelDefinition a, VoxelDefinition b) { return ReferenceEquals(a, b); }
         public int GetHashCode(VoxelDefinition value) { return RuntimeHelpers.GetHashCode(value); }
     }
+    /// <summary>
+    /// What one pack binding looked like at capture. The definition object, content handle, native
+    /// index and declared key all describe the same binding, so they are stored, searched and
+    /// compared as one record.
+    /// </summary>
+    struct CapturedBinding {
+        internal readonly VoxelDefinition Definition;
+        internal readonly ContentHandle Handle;
+        internal readonly int NativeIndex;
+        internal readonly ContentKey Key;
+        CapturedBinding(VoxelPlay4Binding binding, ContentKey key) {
+            Definition = binding.Definition;
+            Handle = binding.Content;
+            NativeIndex = binding.Definition.index;
+            Key = key;
+        }
+        /// <summary>
+        /// Each binding needs an exact VoxelDefinition, declared as voxel-definition content with a
+        /// valid key of at most 512 characters that is not yet in declaredKeys.
+        /// </summary>
+        internal static CapturedBinding Freeze(VoxelPlay4Binding binding, FrozenContentRegistry content, HashSet<ContentKey> declaredKeys) {
+            ContentDeclaration declaration = content.GetDeclaration(binding.Content);
+            if (binding.Definition == null || binding.Definition.GetType() != typeof(VoxelDefinition) ||
+                declaration.Kind != ContentKind.VoxelDefinition || !declaration.Key.IsValid ||
+                declaration.Key.Value.Length > 512 ||
+                !declaredKeys.Add(declaration.Key))
+                throw new InvalidOperationException("Vegetation source bindings are not bounded bijective frozen voxel declarations.");
+            return new CapturedBinding(binding, declaration.Key);
+        }
+        /// <summary>
+        /// A request definition resolves here when it, or the source it came from, is the captured
+        /// object itself.
+        /// </summary>
+        internal bool Resolves(VoxelDefinition physical, UnityEngine.Object source) {
+            return ReferenceEquals(physical, Definition) || ReferenceEquals(source, Definition);
+        }
+        /// <summary>
+        /// The null test is Unity's overloaded comparison, so a definition destroyed since capture
+        /// counts as changed before its index is read.
+        /// </summary>
+        internal bool ChangedFrom(VoxelPlay4Binding now, FrozenContentRegistry content) {
+            return Definition == null ||
+                !ReferenceEquals(now.Definition, Definition) ||
+                now.Content != Handle ||
+                Definition.index != NativeIndex ||
+                content.GetDeclaration(now.Content).Key != Key;
+        }
+    }
 }
 }
